Selecting a custom info field whose stored history size is larger than the history size spinner allows fails. The spinner keeps its default maximum of 100. Assigning a larger value to it throws, so the editor is left half loaded. The same happens if the configured default history size is out of range when the editor is cleared or New entry is clicked.

Such fields and settings should load without an exception, with the nearest allowed size shown. Saving a field must never reduce its stored size silently: the user confirms the change first or cancels the save.

Every path that fills the history size spinner assigns straight to nudHistorySize.Value. When a row is selected, dgvCustomInfoFields_SelectionChanged assigns field.HistorySize, a uint widened to decimal. The no-selection branch of the same handler and bNewEntry_Click both assign ApplicationSettings.JobCustomInfoFieldHistorySize. The comment above the selection assignment says the spinner keeps its default maximum of 100 and that a value outside its range makes the assignment throw. So the form already knows about the failure and simply accepts it.

Nothing on the data side keeps HistorySize at or below 100. It is a uint on the model, loaded from the DAO, and the DAO is shared with the rest of the program. A field whose size was written elsewhere, or a setting raised in the configuration, reaches the spinner unchecked.

Take a stored field with HistorySize 250. When the user clicks its row, the handler enables New entry and Delete, loads Is required, the short name and Keep history, and then hits the spinner assignment. NumericUpDown throws an ArgumentOutOfRangeException for 250 against a maximum of 100. Because this happens inside a SelectionChanged handler, the exception escapes into the grid's event dispatch. The user-last-entered checkbox is never refreshed and keeps the previous field's value. Save is enabled, so a later Save would write a mix of two fields.

Binding the list in the constructor probably selects the first row as well. In that case a first row with such a size would fail while the form is still being built. A field with HistorySize 40 behaves as it always has.

Raising nudHistorySize.Maximum is not the right answer. The limit belongs to the designer, and a value such as 250 only shows that data can exceed it, not that the editor should accept it. Raising the maximum per row would let the user type sizes the form is meant to refuse. It would also need undoing on every selection change.

So I want one helper that all three assignments go through. It clamps the requested size between nudHistorySize.Minimum and nudHistorySize.Maximum, assigns the result, and returns whether the size fitted unchanged. Its parameter is decimal. The existing assignments already prove that both the uint and ApplicationSettings.JobCustomInfoFieldHistorySize convert implicitly to decimal, so the calls compile without casts. For 250 the helper shows 100 and returns false. For 40 it shows 40 and returns true.

Clamping alone would trade a crash for silent data loss. In edit mode, bSave_Click writes (uint)nudHistorySize.Value back into the bound field, and it does so even when the user only toggled Is required. Without a check, the stored 250 would become 100.

To prevent that, the form needs to remember that the selected field's real size was not shown. A nullable uint field, _unshownHistorySize, does this: it holds the stored size when clamping changed it and is null otherwise. The selection branch sets it from the helper's result. The no-selection branch clears it, since no field is loaded, and so does bNewEntry_Click, since a new field has no stored size.

In the edit branch of bSave_Click, the check has to come right after the bound item is fetched and before any property of customInfo is assigned. At that point cancelling still leaves the bound object untouched. If _unshownHistorySize has a value, the user gets a Yes/No message box naming the stored size, the short name, the largest size this form accepts, and the value that will be saved. Anything other than Yes returns from the handler, just as the validation messages at the top of the method do. Yes goes on to the existing assignments and DAO save unchanged.

For the 250 field, the message reads that the stored history size 250 of the field is larger than the maximum 100 that can be entered here and that saving will change it to 100. The value shown is whatever the spinner holds at that moment, so if the user lowered it to 30 the message says 30.

After a successful save, the stored value and the spinner agree again. So the flag is cleared right where bNewEntry.Enabled is set back to true, and a second Save of the same row does not ask again. If the DAO save throws, the flag stays set. The bound object already holds the clamped size in that case, but asking once more on the retry is harmless and honest.

For new entries the confirmation is not needed. Clamping the configured default only changes what a new field starts with, and nothing stored is lost. A default of 150 now shows 100 instead of throwing from bNewEntry_Click or from the no-selection branch, which also runs when the constructor clears the selection. The minimum side cannot clamp a stored uint, because the spinner's minimum is 0. The helper still clamps to Minimum so that it stays correct if the designer ever raises it.

The comment above the selection assignment becomes false once the assignment no longer throws, so I rewrite it to describe the clamping and the flag. The cast comment in the new-entry branch of bSave_Click still holds, because the spinner still has no decimal places and a minimum of 0.

A screen test should pin down three things. First, that binding or selecting a field with HistorySize 250 does not throw, shows 100 in the spinner, and loads the other controls from that field. Second, that Save on that row asks before writing and that answering No leaves the field's HistorySize at 250. Third, that a field with HistorySize 40 saves without any prompt. A further case would set the configured default above the spinner's maximum and check that New entry shows the maximum.

@@ -26,6 +26,12 @@
         /// </summary>
         private BindingList<JobCustomInfoField> _customInfoFields;
         private DAOFactory _daoFactory;
+        /// <summary>
+        /// Stored history size of the selected field when it lies outside the spinner's range, so
+        /// the spinner shows the nearest value in range instead; null when the stored size fits
+        /// or no stored field is loaded.
+        /// </summary>
+        private uint? _unshownHistorySize;
         #endregion
 
         #region Constructor
@@ -82,7 +88,10 @@
             tbShortName.Text = "";
             cbIsRequired.Enabled = true;
             cbIsRequired.Checked = false;
-            nudHistorySize.Value = ApplicationSettings.JobCustomInfoFieldHistorySize;
+            // A new field has no stored size to keep, so a default outside the spinner's range is
+            // simply shown clamped.
+            _unshownHistorySize = null;
+            ShowHistorySize(ApplicationSettings.JobCustomInfoFieldHistorySize);
             cbKeepHistory.Enabled = true;
             cbKeepHistory.Checked = false;
             cbUseLastEnteredAsDefault.Enabled = true;
@@ -129,6 +138,19 @@
                 // In edit mode, New entry was enabled by SelectionChanged, which does so only with
                 // a row selected, so this row is the field shown in the editor.
                 customInfo = dgvCustomInfoFields.SelectedRows[0].DataBoundItem as JobCustomInfoField;
+                // A stored history size the spinner could not show was replaced by the nearest value
+                // in its range, and saving writes the spinner's value, so the user confirms the
+                // change before the field is touched.
+                if (_unshownHistorySize.HasValue)
+                {
+                    string rangeMessage = string.Format(
+                        "The stored history size {0} of \"{1}\" is larger than the maximum {2} that can be entered here.\nSaving will change it to {3}. Continue?",
+                        _unshownHistorySize.Value, customInfo.ShortName, nudHistorySize.Maximum, nudHistorySize.Value);
+                    if (MessageBox.Show(rangeMessage, "History size", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 customInfo.ShortName = tbShortName.Text;
                 customInfo.IsRequired = cbIsRequired.Checked;
                 customInfo.KeepHistory = cbKeepHistory.Checked;
@@ -157,6 +179,8 @@
                 // Returns the form to edit mode, so the next Save updates the selected row instead
                 // of adding another.
                 bNewEntry.Enabled = true;
+                // The stored size now matches the spinner, so a further Save needs no confirmation.
+                _unshownHistorySize = null;
             }
             catch (Exception E)
             {
@@ -244,9 +268,9 @@
 
                 cbKeepHistory.Enabled = true;
                 cbKeepHistory.Checked = field.KeepHistory;
-                // A uint converts implicitly to decimal. The spinner keeps its default maximum of
-                // 100, and a value outside its range makes this assignment throw.
-                nudHistorySize.Value = field.HistorySize;
+                // The spinner keeps its default maximum of 100, so a larger stored size is shown
+                // clamped and remembered, and Save asks before writing the clamped value back.
+                _unshownHistorySize = ShowHistorySize(field.HistorySize) ? (uint?)null : field.HistorySize;
 
                 cbUseLastEnteredAsDefault.Enabled = true;
                 cbUseLastEnteredAsDefault.Checked = field.UseLastEnteredAsDefaultValue;
@@ -265,8 +289,20 @@
                 cbKeepHistory.Checked = false;
                 cbUseLastEnteredAsDefault.Enabled = false;
                 cbUseLastEnteredAsDefault.Checked = false;
-                nudHistorySize.Value = ApplicationSettings.JobCustomInfoFieldHistorySize;
-            }
+                _unshownHistorySize = null;
+                ShowHistorySize(ApplicationSettings.JobCustomInfoFieldHistorySize);
+            }
+        }
+
+        /// <summary>
+        /// Puts a history size into the spinner, clamped to its Minimum..Maximum range, since
+        /// assigning a value outside that range throws. Returns true when the size fitted unchanged.
+        /// </summary>
+        private bool ShowHistorySize(decimal size)
+        {
+            decimal shown = Math.Min(Math.Max(size, nudHistorySize.Minimum), nudHistorySize.Maximum);
+            nudHistorySize.Value = shown;
+            return shown == size;
         }
 
         private void cbIsRequired_CheckedChanged(object sender, EventArgs e)
